The constructor of the archive document mixes two jobs. It reads the entry records, and in the same loop it runs a long four-way type test that builds a part for each record. Every branch repeats the same header and data arguments. GetCatalog guards its one-time read with a two-part condition and deep nesting, which makes its retry behaviour hard to check.

I would like both pieces simplified so each reads plainly. The results must stay exactly as they are: the same parts in the same order, no part for unknown content, and the same catalog results on first and later calls.

The constructor does several things in sequence. It creates the archive, drains an entry reader into a list of EntryRecord objects and reads the package header from the header block. It takes item 4 of that block as a shared data stream. Then it walks the records and builds one part per record. That last loop holds a four-way chain: PlainContent, EncryptedContent, SignedContent and LinkedContent each get a constructor call of their own, and every one of those calls passes the same header and data. Content of any other kind falls through silently and adds nothing. A comment above the loop warns that Entries can therefore hold fewer parts than there are records.

The awkward part is that the mapping from content to part is really one small function. Today it sits inline in the constructor as about twenty lines of braces and repeated argument lists. To see how a kind maps to a part type, you have to read the whole loop. Adding a fifth kind means adding another else-if block with the same tail. The loop also mixes two concerns: picking a part type, and deciding whether a record contributes at all.

I want to pull the type test into a private method that takes the content and the data stream and returns the part, or null when the kind is unknown. It can read header from the field, because the field is already assigned by the time the loop runs. The loop then shrinks to one call plus a null check before parts.Add. The method returns object, because parts is an untyped ArrayList and the four part types share nothing I can rely on from here. No part constructor returns null, so the null check only catches the unknown-kind case.

The order of the type checks has to stay Plain, Encrypted, Signed, Linked. If any of these content classes derive from one another, a different order would pick a different part type. I keep the is-then-cast style the file already uses rather than switching to as. The code stays in the same idiom, and nothing depends on whether these are classes or interfaces.

I am deliberately not merging the record-reading loop with the part-building loop. The header and the data stream come from GetHeaderBlock, which is called only after the entry reader has been drained. Moving that call before or into the reading loop could change what the archive returns, depending on how it tracks reader state. Two passes are the safe shape. I also leave the reading loop itself alone, because RawEntry.ToTuple is called while the reader is still being advanced, and collecting raw entries first would change that timing.

GetCatalog is the second spot. Its guard is catalog==null && catalogPending, and the body nests three levels deep. The flag is cleared right after GetCatalogReader returns, on every path, and catalog is only ever assigned after that point. So whenever catalog is non-null, catalogPending is already false. The catalog==null half of the condition never decides anything. The method is effectively "only the first call that gets past GetCatalogReader does work".

I rewrite it with early returns. If catalogPending is false, return catalog. Otherwise ask for the catalog reader and then clear the flag. If the reader is null, return null, which equals catalog at that moment because nothing has set it yet. If there is a reader, fill the ItemCollection entry by entry exactly as now, wrap it, store it and return it. The order of GetCatalogReader and the flag clear must not swap. If GetCatalogReader throws today, the flag stays true and the next call tries again. Clearing first would quietly remove that retry. The existing comment about clearing before the null check stays true, so I keep it and sharpen the wording.

The ItemCollection is still started from an empty ContentItem array and grown one AddRange call per entry. I considered collecting into an ArrayList and building the collection once. I do not know whether ItemCollection treats its constructor argument and AddRange the same way, so that is not mine to change here.

The initial value of catalogPending also moves. The constructor sets it to true as its first statement, with a comment. That is simpler as a field initializer carrying the same comment, so the constructor starts straight with the archive work. The field initializer runs before the base constructor rather than after it. Nothing before the end of this constructor reads the flag, since GetCatalog is not virtual and the class is sealed, so the visible state is unchanged.

Two examples. First, take an archive whose entry reader yields two records, one with PlainContent and one with a ContentItem of some other kind. Today the first record adds a PlainPart built from header and data, and the second matches no branch, so Entries holds one part. Afterwards CreatePart returns a PlainPart for the first and null for the second, the null is skipped, and Entries again holds one PlainPart. Second, take an archive whose GetCatalogReader returns null. Today the first GetCatalog call passes the guard, clears the flag and returns null, and a second call fails the guard on catalogPending and returns null without asking again. Afterwards the first call does the same through the early return on a null reader, and the second returns catalog, still null, through the first early return.

A test should cover three things. It should check part types and order for a record list holding each of the four content kinds plus one unknown kind, and confirm the unknown one is dropped. It should check that GetCatalog asks for the catalog reader once when it returns null, and once when it returns a reader, with the same OptionSet instance on repeated calls. It should also check that an exception from GetCatalogReader leaves a second call free to try again.

Callers see no difference. Entries, Archive, GetHeader, GetTitle, GetFirstEntry, GetEntries and GetCatalog keep their signatures and results. The new helper is private, and the comment about Entries possibly holding fewer parts than records stays above the loop, where the dropping still happens.

@@ -15,12 +15,11 @@
 	internal ArchiveFile Archive;
 	private PackageInfo header;
 	private OptionSet catalog;
-	private bool catalogPending;
+	// Starting true lets the first GetCatalog call try to read the catalog.
+	private bool catalogPending=true;
 
 	public ArchiveDocument(Stream stream): base(stream)
 	{
-		// Starting true lets the first GetCatalog call try to read the catalog.
-		catalogPending=true;
 		Archive=new ArchiveFile((EntryValue)EntryFactory.Create(16));
 		EntryReader reader=Archive.GetEntryReader();
 		IList records=new ArrayList();
@@ -35,29 +34,30 @@
 		// Item 4 of the header block is the data stream handed to every part along with the same
 		// header.
 		Stream data=((StreamItem)block.GetItem(4)).GetStream();
-		// A record whose content is none of the four kinds adds no part, so Entries can hold fewer
-		// parts than there are records.
+		// Records whose content yields no part are skipped, so Entries can hold fewer parts than
+		// there are records.
 		foreach(EntryRecord record in records)
 		{
-			ContentItem content=record.GetContent();
-			if(content is PlainContent)
-			{
-				parts.Add(new PlainPart((PlainContent)content, header, data));
-			}
-			else if(content is EncryptedContent)
-			{
-				parts.Add(new DecryptingStreamReader((EncryptedContent)content, header, data));
-			}
-			else if(content is SignedContent)
-			{
-				parts.Add(new SignedPayloadReader((SignedContent)content, header, data));
-			}
-			else if(content is LinkedContent)
-			{
-				parts.Add(new LinkedPart((LinkedContent)content, header, data));
-			}
+			object part=CreatePart(record.GetContent(), data);
+			if(part!=null)
+				parts.Add(part);
 		}
 		Entries=new EntryCollection(parts);
+	}
+
+	// Builds the part for one record's content from the shared header and data stream. Returns
+	// null when the content is none of the four kinds.
+	private object CreatePart(ContentItem content, Stream data)
+	{
+		if(content is PlainContent)
+			return new PlainPart((PlainContent)content, header, data);
+		if(content is EncryptedContent)
+			return new DecryptingStreamReader((EncryptedContent)content, header, data);
+		if(content is SignedContent)
+			return new SignedPayloadReader((SignedContent)content, header, data);
+		if(content is LinkedContent)
+			return new LinkedPart((LinkedContent)content, header, data);
+		return null;
 	}
 
 	public PackageInfo GetHeader()
@@ -86,24 +86,23 @@
 
 	public OptionSet GetCatalog()
 	{
-		if(catalog==null && catalogPending)
+		// catalog is only set after catalogPending is cleared, so once the flag is false later
+		// calls return whatever the first read produced, null included.
+		if(!catalogPending)
+			return catalog;
+		EntryReader reader=Archive.GetCatalogReader();
+		// Cleared before the null check, so a missing catalog reader is not asked for again.
+		catalogPending=false;
+		if(reader==null)
+			return null;
+		ItemCollection items=new ItemCollection(new ContentItem[0]);
+		RawEntry entry;
+		while((entry=reader.ReadNext())!=null)
 		{
-			EntryReader reader=Archive.GetCatalogReader();
-			// Cleared before the null check, so a missing catalog reader is not asked for again
-			// and later calls keep returning null.
-			catalogPending=false;
-			if(reader!=null)
-			{
-				ItemCollection items=new ItemCollection(new ContentItem[0]);
-				RawEntry entry;
-				while((entry=reader.ReadNext())!=null)
-				{
-					EntryValue value=(EntryValue)entry;
-					items.AddRange(new ContentItem[] {value.ToTuple()});
-				}
-				catalog=new OptionSet(new PartWrapper(items));
-			}
+			EntryValue value=(EntryValue)entry;
+			items.AddRange(new ContentItem[] {value.ToTuple()});
 		}
+		catalog=new OptionSet(new PartWrapper(items));
 		return catalog;
 	}
 }
